Double-clicking a merchant slot to buy, sell or buy back is unreliable. The half-second reset runs on scaled game time, so if the game is paused while trading, the pending click never expires and a much later click still completes the trade. An earlier reset can also cancel a later first click, so a quick double click after a trade is sometimes ignored. Players also get no sign that a slot is waiting for a confirming click. The confirmation window should use real time, belong to the latest first click, and be visible on the slot until it expires.

Today the holder handles a double click with a bool and a coroutine. The first click calls Select, sets `clicked` to true and starts `ResetClick(0.5f)`. That coroutine waits with `new WaitForSeconds(time)` and then sets `clicked` back to false. A second click while the flag is still true runs the buy, sell or buy-back branch. Select clears the flag on every holder in `merchantWindow.currentHolders`, so a double click cannot span two slots. On paper that is reasonable, but the timing has three problems.

The first is the clock. `WaitForSeconds` counts scaled time. A merchant window is the kind of screen that often sets `Time.timeScale` to zero, though whether this game does so still has to be checked. If it does, the coroutine never finishes and the first click stays armed for as long as the window is open. A second click ten seconds later still counts as a confirmation and spends the player's money.

The second is that the coroutines are never stopped, so an old reset can fire during a newer arming. Take clicks at 0.0, 0.3, 0.4 and 0.6 seconds on the same slot. At 0.0 the slot arms and a reset is queued for 0.5. At 0.3 it confirms and clears the flag. At 0.4 it arms again and another reset is queued for 0.9. At 0.5 the first reset fires and clears the flag the 0.4 click set. The click at 0.6 is then taken as a fresh first click, so the player's second purchase is silently dropped.

The third is that nothing on screen shows the pending state. Select paints the slot grey, but a slot that is merely selected looks the same as one where the next click will trade.

I could keep the coroutine and patch around it. I would use `WaitForSecondsRealtime`, keep the Coroutine handle and stop the previous one before starting another. That fixes the clock and the stale reset. It still leaves the state split between a flag and a running coroutine. It also does nothing about visibility, and Select would have to reach into every other holder to stop its coroutine as well as clear its flag. A coroutine also dies without running its last line when the GameObject is deactivated. A window closed during the half second would then leave `clicked` true for the next time the holder is shown.

So I am replacing the coroutine with a timestamp. The first click records `Time.unscaledTime` in `clickedAt` next to the existing `clicked` flag. A small public `IsAwaitingConfirmation` returns true only when the flag is set and `Time.unscaledTime - clickedAt` is at most the window. Click tests that instead of the bare flag. The check depends only on the latest first click, so an older click cannot affect a newer one. Unscaled time keeps running while the game is paused.

The window becomes a public `doubleClickWindow` field with a default of 0.5f. It stays half a second unless someone sets it in the inspector, so current behaviour holds without touching prefabs. A newly serialized field takes its initializer on existing instances.

For visibility I add an armed tint. The container colours become named constants: NORMAL for the white that Select gives every listed holder, SELECTED for the existing 0.3 grey, and a new ARMED green-grey. After Select, the first click sets the flag, stamps the time and paints ARMED. The empty Update gets a body. While the slot is armed but no longer awaiting confirmation, it disarms, which clears the flag and returns the tint to SELECTED. Because Update reads unscaled time, the tint clears on time even when the game is paused.

The "Set after Select" comment in the first-click branch is still true and matters more now. Select resets every listed holder's tint and flag, this one included. So arming has to happen after Select, or the ARMED colour would be overwritten with SELECTED straight away. I reword the comment to mention the tint.

The confirm branch needs care. Before, it only cleared the flag. Now it also has to take the ARMED tint off. The window's buy and sell calls may rebuild the list and select another holder; the window does call Select right after Setup when it builds holders. In that case this holder's flag was already cleared by Select's loop and its tint set to white. Repainting it SELECTED would show two selected slots. So the branch disarms only if `clicked` is still true after the action. If the holder dropped out of the list, it is probably being destroyed anyway, and disarming it does no harm.

OnDisable covers closing the window while a slot is armed. It clears the flag so no stale confirmation survives a reopen, and it puts the tint back to SELECTED. There I compare `containerImage` with null first. OnDisable also runs during teardown, when the child Image may already be destroyed, and Unity's overloaded equality reports that.

With `ResetClick` gone, `System.Collections` has no remaining use, so that using line can go. The header comment describes "a second click within half a second", and the `clicked` summary mentions "the 0.5 s reset". Both become false, so I rewrite them to describe the configurable real-time window, the armed tint, and the three ways a pending click ends.

On boundaries: the new test is inclusive. A second click exactly `doubleClickWindow` seconds after the first still confirms, and Update disarms only once the elapsed time is strictly greater. A click in the frame the window runs out, before Update has disarmed, fails the time check and counts as a new first click. That is why Click checks the clock and not only the flag. Under the paused example, the new code disarms after half a second of real time, so the click ten seconds later re-selects and re-arms. Under the 0.0/0.3/0.4/0.6 example, the click at 0.6 sees 0.2 seconds elapsed since 0.4 and confirms the trade.

Callers are unaffected. Setup and Select keep their signatures, Click is still the method the prefab binding wires up, and the window's call to Select after Setup still paints the new slot grey without arming it. Tests should cover several things. A second click within the window confirms and one after it does not. The stale-reset sequence above must confirm. With timeScale at zero, expiry must still happen. Selecting another slot clears the first slot's tint and flag. Disabling an armed holder leaves it disarmed.

@@ -1,14 +1,15 @@
 /*
  * Represents one item slot in the merchant window: it draws the item's sprite, amount and outline,
- * and turns clicks into window actions. The first click selects the slot and asks the window to
- * show the item's details. A second click within half a second runs the buy, sell or buy-back
- * action through the window. Selecting a slot clears the highlight and pending click on every
- * holder the window currently lists. Keyboard links to neighbouring slots are wired from outside
- * through SetUpKeyboardNavegator.
+ * and turns clicks into window actions. The first click selects the slot, asks the window to
+ * show the item's details and arms the slot, tinting it until the confirmation window runs out.
+ * A second click on the armed slot within doubleClickWindow seconds of real time (half a second by
+ * default, unaffected by the game's time scale) runs the buy, sell or buy-back action through the
+ * window. Selecting a slot clears the highlight and pending click on every holder the window
+ * currently lists. Keyboard links to neighbouring slots are wired from outside through
+ * SetUpKeyboardNavegator.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 
 public class UIMerchantItemHolder : MonoBehaviour
 {
@@ -21,10 +22,24 @@
     public ButtonKeyboardNavegator buttonKeyboardNavegator;
 
     /// <summary>
-    /// True between a first click and either the second click or the 0.5 s reset.
+    /// Seconds of unscaled time after a first click during which a second click on the same slot
+    /// confirms the action.
+    /// </summary>
+    public float doubleClickWindow = 0.5f;
+
+    /// <summary>
+    /// True between a first click and either the second click, the selection of any listed holder,
+    /// or the end of the confirmation window.
     /// </summary>
     private bool clicked;
+    /// <summary>
+    /// Time.unscaledTime of the first click that armed this slot.
+    /// </summary>
+    private float clickedAt;
     private static readonly Color ENCHANTED = new Color(0, 0, 1f);
+    private static readonly Color NORMAL = new Color(1f, 1f, 1f);
+    private static readonly Color SELECTED = new Color(0.3f, 0.3f, 0.3f);
+    private static readonly Color ARMED = new Color(0.25f, 0.5f, 0.25f);
 
 
     void Start()
@@ -34,7 +49,23 @@
 
     void Update()
     {
-
+        // Polled every frame so the armed tint goes away on its own once the window runs out,
+        // even when the game is paused and scaled time does not advance.
+        if (this.clicked && !this.IsAwaitingConfirmation())
+        {
+            this.Disarm();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Closing the window while a slot is armed must not leave a pending click behind for the
+        // next time it opens.
+        this.clicked = false;
+        if (this.containerImage != null && this.containerImage.color == ARMED)
+        {
+            this.containerImage.color = SELECTED;
+        }
     }
 
     public void Setup(Item item, int amount, UIMerchantWindow merchantWindow, UIMerchantWindow.Action action)
@@ -102,7 +133,10 @@
 
     public void Click()
     {
-        if (this.clicked)
+        // Checked against the clock as well as the flag, so a second click that arrives in the
+        // same frame the window runs out, before Update has disarmed the slot, is treated as a
+        // new first click.
+        if (this.IsAwaitingConfirmation())
         {
             // Read before the action and written back clamped to the normalized 0..1 range, so the
             // list keeps its scroll position after the purchase or sale.
@@ -123,23 +157,42 @@
                     break;
             }
             this.merchantWindow.PlaySound();
-            this.clicked = false;
+            // The action may have made the window select another holder, which already cleared
+            // this one's flag and tint; only an untouched slot still needs disarming.
+            if (this.clicked)
+            {
+                this.Disarm();
+            }
             ButtonKeyboardNavegator.PositionCorrectly();
             merchantWindow.scrollRect.verticalNormalizedPosition = Mathf.Clamp(verticalPosition, 0, 1f);
         }
         else
         {
             this.Select();
-            // Set after Select, because Select clears the flag on every holder, including this
-            // one.
+            // Armed after Select, because Select clears the flag and tint on every holder,
+            // including this one.
             this.clicked = true;
-            StartCoroutine(ResetClick(0.5f));
-        }
-    }
-    private IEnumerator ResetClick(float time)
-    {
-        yield return new WaitForSeconds(time);
+            this.clickedAt = Time.unscaledTime;
+            this.containerImage.color = ARMED;
+        }
+    }
+
+    /// <summary>
+    /// True while this slot is armed and the confirmation window since its first click has not
+    /// run out.
+    /// </summary>
+    public bool IsAwaitingConfirmation()
+    {
+        return this.clicked && Time.unscaledTime - this.clickedAt <= this.doubleClickWindow;
+    }
+
+    /// <summary>
+    /// Drops the pending click and puts the tint back to the plain selected colour.
+    /// </summary>
+    private void Disarm()
+    {
         this.clicked = false;
+        this.containerImage.color = SELECTED;
     }
 
     public void Select()
@@ -149,10 +202,10 @@
         // cannot span two different slots.
         foreach (UIMerchantItemHolder h in this.merchantWindow.currentHolders)
         {
-            h.containerImage.color = new Color(1f, 1f, 1f);
+            h.containerImage.color = NORMAL;
             h.clicked = false;
         }
-        this.containerImage.color = new Color(0.3f, 0.3f, 0.3f);
+        this.containerImage.color = SELECTED;
         ButtonKeyboardNavegator.SetCurrent(this.buttonKeyboardNavegator, 0.2f);
     }
 
